Scene matching can only widen, never narrow. SceneNames turns the mod on whenever any loaded scene's name contains one of its words, and "*" turns it on everywhere. There is no way to say "every scene except these", and no way to rule out a scene that a broad word like "hangar" happens to catch. Players who want damage protection nearly everywhere, but normal rules in one or two places, have to list every other scene by hand. Add a setting for scene words that switch the mod off while such a scene is loaded, even when SceneNames matches.

Today every prefix decides whether to act by calling InTargetScene. That method reads the SceneNames preference and returns true at once if the trimmed value is "*". Otherwise it splits the value on commas and returns true as soon as one trimmed, non-empty part is a case-insensitive substring of any scene in SceneManager's loaded set. The rule only ever says yes. Each extra word can only add scenes, so the only way to leave a scene out is to avoid every word that would match it.

That falls apart in two common cases. A player who sets "*" gets the mod in every scene, with no way to carve one out. A player who writes "hangar" also gets any other scene whose name contains "hangar". Splitting words more finely does not help, because the match is a plain substring test. The missing piece is a second list that takes scenes away.

I want a new string preference, ExcludeSceneNames, next to SceneNames, with an empty default. Its rule: while any loaded scene's name contains one of its words, the mod counts as not in a target scene, whatever SceneNames says. I keep the empty default so existing configs behave exactly as now. With an empty value the exclusion check matches nothing, and InTargetScene returns the same answer it does today.

One choice matters: whether the exclusion applies per scene or across the whole loaded set. The per-scene reading would be "active if some loaded scene matches SceneNames and that same scene is not excluded". The code itself suggests why that is wrong. InTargetScene already looks at all loaded scenes, and OnSceneWasLoaded logs the full list for that reason, so several scenes are usually loaded at once. With "*" and any scene that stays loaded all the time, the per-scene reading would always find an unexcluded match, and the exclusion would never bite. Checking the exclusion against every loaded scene, so that one excluded scene anywhere switches the mod off, is the reading that works with "*". That is the main case the setting exists for.

To avoid copying the matching loop, I move it into a private helper, AnyLoadedSceneMatches(string names). It keeps today's rules exactly. A null or blank value matches nothing. A value that is "*" after trimming matches without looking at scenes. Otherwise the value is split on commas, empty parts are skipped, and each trimmed part is tested as a case-insensitive substring of each loaded scene's name. InTargetScene then shrinks to two calls: it returns false unless the SceneNames value matches, and otherwise returns the negation of the helper applied to ExcludeSceneNames. I also move the old doc comment about "*" and ",," onto the helper, since that is where those rules now live. InTargetScene gets a shorter comment about the two lists.

Using the same helper for both lists has a consequence I accept on purpose. "*" in ExcludeSceneNames matches everything, so it turns the mod off everywhere. That is odd but consistent, and it is easy to explain, because both settings follow the same syntax.

Worked examples. Take SceneNames "*", ExcludeSceneNames "menu", and two loaded scenes, one named "Core" and one named "MainMenu". Today InTargetScene returns true on the "*" shortcut. With the new rule, the include check is still true, but "menu" is a case-insensitive substring of "MainMenu", so the exclusion matches and InTargetScene returns false. Once "MainMenu" unloads, the next prefix call returns true again. Second example: SceneNames "lobby,hangar", with only "Tutorial_Hangar" loaded. Today the result is true through "hangar". With ExcludeSceneNames "tutorial" it becomes false. With ExcludeSceneNames left empty it stays true, as before.

Every prefix calls InTargetScene on each invocation rather than caching a result, so the exclusion automatically follows scene loads and edits to the preference. That covers HurtPrefix, DamagePrefix, HealthPrefix, TriggerPrefix, TurnBackPrefix, KillTriggerPrefix and KillPrefix. No prefix needs its own change. BlockTurnBack and Enabled keep their meaning; they are still ANDed with the scene check exactly as before. TriggerPrefix's debug logging, which is gated on Debug and InTargetScene rather than on Enabled, also goes quiet in excluded scenes. That fits its comment about logging only in target scenes.

The effect of an exclusion would otherwise show up only as damage or kills no longer being blocked, which is confusing to debug. So OnSceneWasLoaded gets one extra message, written after the existing "Scene loaded" line, which stays unchanged. It is written only when the exclusion list matches some loaded scene. With an empty ExcludeSceneNames this message never appears, so existing logs look the same. OnSceneWasLoaded runs after OnInitializeMelon has created the entries, so reading the new preference there is safe.

Several comments become inaccurate and need updating. The file header says the mod acts "while a loaded scene's name matches the configured words"; it now also needs "and no loaded scene matches the excluded words". KillTriggerPrefix's comment says it skips the handler when Enabled is on and a target scene is loaded; it now also needs "no excluded scene is loaded". The OnSceneWasLoaded summary should mention the new message. The new entry is created right after SceneNames and before BlockTriggerTypes. Entry order only affects where it shows up in the preferences file. The existing keys and defaults stay as they are, so saved configs load unchanged.

Tests should pin down these cases. An empty or whitespace ExcludeSceneNames leaves InTargetScene identical to today's for "*", for a matching word and for a non-matching word. A matching exclusion turns a "*" match into false. Exclusion matching ignores case and is by substring, like the include list. An exclusion that matches a different loaded scene from the one SceneNames matched still switches the mod off. Empty parts such as ",," in the exclusion list are skipped, so "menu,,x" behaves like "menu,x". Finally, the existing callers only load the mod's assembly, so none of them depends on the signature of anything that changes here.

@@ -1,6 +1,7 @@
 /*
  * Adds Harmony prefixes at load time that stop the local player from being hurt, killed or sent
- * back to the start area while a loaded scene's name matches the configured words.
+ * back to the start area while a loaded scene's name matches the configured words and no loaded
+ * scene's name matches the excluded words.
  * OnInitializeMelon creates the preferences first and then finds the game methods to patch by
  * reflection. Each prefix returns false to skip the game method. Every prefix calls InTargetScene,
  * so scene matching is checked again on each call and follows scene loads and preference edits.
@@ -27,6 +28,7 @@
         private static MelonPreferences_Entry<bool> _verbose;
         private static MelonPreferences_Entry<bool> _noTurnBack;
         private static MelonPreferences_Entry<string> _scenes;
+        private static MelonPreferences_Entry<string> _excludeScenes;
         private static MelonPreferences_Entry<string> _blockTypes;
         private static MelonLogger.Instance _log;
         /// <summary>
@@ -47,6 +49,8 @@
             _enabled = c.CreateEntry("Enabled", true, "Turn off the kill floor / damage floors");
             _scenes = c.CreateEntry("SceneNames", "lobby,hangar",
                 "Comma-separated words; the mod is active while a loaded scene's name contains one of them. Use * for every scene.");
+            _excludeScenes = c.CreateEntry("ExcludeSceneNames", "",
+                "Comma-separated words; the mod is inactive while any loaded scene's name contains one of them, even when SceneNames matches. Leave empty to exclude nothing.");
             // With the empty default, TriggerPrefix never finds a match and blocks nothing.
             _blockTypes = c.CreateEntry("BlockTriggerTypes", "",
                 "Comma-separated trigger class names to skip entirely while active (filled in once the culprit is known)");
@@ -169,11 +173,14 @@
 
         /// <summary>
         /// Logs every loaded scene, not just the new one, because InTargetScene matches against all
-        /// of them.
+        /// of them. A second line is written while an excluded scene is loaded, since the exclusion
+        /// otherwise shows only as damage no longer being blocked.
         /// </summary>
         public override void OnSceneWasLoaded(int buildIndex, string sceneName)
         {
             LoggerInstance.Msg("Scene loaded: " + sceneName + " | active scenes: " + SceneList());
+            if (AnyLoadedSceneMatches(_excludeScenes.Value))
+                LoggerInstance.Msg("Excluded scene loaded (ExcludeSceneNames); mod inactive until it unloads");
         }
 
         private static string SceneList()
@@ -189,13 +196,26 @@
 
         /// <summary>
         /// Example: with "lobby,hangar" and a loaded scene named "MainHangar_01", the part "hangar"
-        /// is a case-insensitive substring, so the result is true. "*" works only as the whole
-        /// value; inside a list it is matched as a literal character. Empty parts such as those
-        /// from ",," are skipped.
+        /// is a case-insensitive substring, so SceneNames matches. The result is then false only if
+        /// ExcludeSceneNames matches some loaded scene, e.g. "tutorial" while "Tutorial_Hangar" is
+        /// loaded. Both lists follow the rules of AnyLoadedSceneMatches.
         /// </summary>
         private static bool InTargetScene()
         {
-            var names = _scenes.Value;
+            if (!AnyLoadedSceneMatches(_scenes.Value)) return false;
+            // An excluded word wins over any include match, and it is checked against every loaded
+            // scene, not only the one that matched SceneNames, so it also works with "*".
+            return !AnyLoadedSceneMatches(_excludeScenes.Value);
+        }
+
+        /// <summary>
+        /// True if some loaded scene's name contains one of the comma-separated words in names,
+        /// ignoring case. "*" works only as the whole value and then matches without looking at the
+        /// scenes; inside a list it is matched as a literal character. Empty parts such as those
+        /// from ",," are skipped, and an empty or blank value matches nothing.
+        /// </summary>
+        private static bool AnyLoadedSceneMatches(string names)
+        {
             if (string.IsNullOrWhiteSpace(names)) return false;
             if (names.Trim() == "*") return true;
             var list = names.Split(',');
@@ -372,8 +392,8 @@
 
         private static bool KillTriggerPrefix()
         {
-            // Skips the kill handler only when Enabled is on and a target scene is loaded. It logs
-            // nothing.
+            // Skips the kill handler only when Enabled is on, a target scene is loaded and no
+            // excluded scene is. It logs nothing.
             try { return !_enabled.Value || !InTargetScene(); }
             catch { return true; }
         }
